A 32-bit unsigned ComParam accepts any value, even where the parameter makes sense only within certain limits. A baud rate with one zero too many is stored like a good one, and nothing in the object objects before the value is handed on.

Callers should be able to state, optionally, the lowest and highest acceptable value, either at construction or later, and read those limits back. A value outside them, or limits in the wrong order, should be refused with a PDUAPIException, leaving the object unchanged. Copies keep the limits. Parameters without limits behave as today.

Today the setter of Data is a bare assignment to data_, and the constructors that take a UInt32 do the same with their data argument. The only restriction on the value is therefore the type itself: anything from 0 to 4294967295 is stored. The comment in the getter says that the value stays in managed memory until GetData writes it out, so a wrong number sits in the object without complaint until then.

That matters because the type is wide and the parameters that use it are often narrow. The program sets a baud rate through this class, assigning 500000 to Data, and it also uses the class for CAN request identifiers and for small mode switches. A typing error or a bad calculation in any of these gives a perfectly legal UInt32. The knowledge of what is sensible lies with the caller who creates the parameter, and at present the object has no place to keep it.

So I want each instance to carry a lowest and a highest accepted value. Both bounds are inclusive, because a caller naturally thinks of "from 10000 to 1000000" with both ends allowed. The starting limits are UInt32.MinValue and UInt32.MaxValue, which every UInt32 satisfies. That makes the feature optional without a separate flag: an instance that nobody restricts goes through the same comparison and can never fail it.

I considered deriving the limits from the parameter name, so that CP_Baudrate would be restricted automatically. I decide against it. The class treats the name as plain text passed to its base, and a built-in table would impose limits on callers who never asked for them, and could start refusing values that work now. Stating the range explicitly keeps the decision with the code that knows the bus.

Silently clamping to the nearest bound is the other tempting option. For a communication parameter I think it is worse than the present behaviour: a baud rate that quietly becomes 1000000 is harder to trace than an exception at the assignment. The class lives in a library that has its own PDUAPIException with a message argument, so I use that type and put the refused value and both limits in the text, in decimal, since that is how limits such as baud rates are normally written.

Take an instance limited to 10000 through 1000000 that holds 500000. Under the present lines there is no way to express the limits, and assigning 5000000 to Data simply stores 5000000. Under the new lines the setter compares first, finds 5000000 above 1000000, and throws with the text "ComParamUnum32: Value 5000000 is outside the range 10000 to 1000000!". The assignment to data_ is never reached, so Data still returns 500000. Assigning 1000000 succeeds, because the comparison rejects only values strictly above the maximum.

A second example is a negative number cast to unsigned, such as -1 turning into 4294967295. Without limits this is accepted now and is still accepted afterwards, which is right, because all bits set may be a deliberate value for some parameters. With an upper limit of 2047 for an 11-bit identifier it is refused at once.

Limits have to be available in two ways. The program adds parameters to a setting list with the constructor call written inline, so two constructors that take the limits after the data keep that style possible, one by id and one by name. For instances that come from elsewhere, for example those built from item.pComParamData, a public SetRange applies limits to an object that already exists. The new constructors chain to the existing ones and then call SetRange, so there is a single set of rules.

SetRange has to deal with two awkward inputs. If the minimum is greater than the maximum, no value could ever be valid, so it throws before anything else. If the value currently held lies outside the requested limits, it also throws, because otherwise Minimum and Maximum would describe a range that Data itself violates. Both checks run before the fields are assigned, so a refused call leaves the previous limits in place. The consequence is that a parameter created with 0 as "not yet set", as the baud rate is in one place, cannot take a minimum of 10000 until it holds a real value. I accept that, since the limits can be applied afterwards.

The copy constructor needs attention as well. It takes over only data_ in its own body, and its comment says so. If it stayed that way, a copy of a restricted parameter would fall back to the full range and accept what its source refuses. I make it take both limits along with the value and correct the comment. No check is needed there, because the source has normally been checked already.

One gap remains by design. data_ is protected, so a derived class can write to it directly and bypass the setter. Making it private could break such a class, if one exists, so I leave its accessibility alone. The limit fields themselves are private, which means that only SetRange and the copy constructor can alter them. The existing constructor signatures stay, and the new ones take five arguments, so calls with three arguments like those in the program resolve as before.

A test should pin down that an unrestricted instance accepts 0 and 4294967295 and reports those as its limits; that a restricted one accepts both bounds and refuses the values just beyond each; that Data is unchanged after a refusal; that reversed limits and limits excluding the current value both throw while the earlier limits survive; and that a copy refuses the same values as its source. Equal limits deserve a case too, since they allow exactly one value and are not an error.

@@ -15,6 +15,12 @@
         /// </summary>
         protected UInt32 data_;
 
+        /// <summary>
+        /// lowest and highest value accepted for the data (both inclusive)
+        /// </summary>
+        private UInt32 minimum_ = UInt32.MinValue;
+        private UInt32 maximum_ = UInt32.MaxValue;
+
         #region Properties
         /// <summary>
         /// the 32bit unsigned integer data itself
@@ -23,7 +29,27 @@
         {
             // The value is held in managed memory until GetData writes it out.
             get { return data_; }
-            set { data_ = value; }
+            set
+            {
+                CheckRange(value, minimum_, maximum_);
+                data_ = value;
+            }
+        }
+
+        /// <summary>
+        /// lowest value accepted for the data; UInt32.MinValue unless a range was given
+        /// </summary>
+        public UInt32 Minimum
+        {
+            get { return minimum_; }
+        }
+
+        /// <summary>
+        /// highest value accepted for the data; UInt32.MaxValue unless a range was given
+        /// </summary>
+        public UInt32 Maximum
+        {
+            get { return maximum_; }
         }
         #endregion
 
@@ -48,6 +74,19 @@
             data_ = data;
         }
         /// <summary>
+        /// constructor creating an instance of type 'UInt32' with a restricted value range
+        /// </summary>
+        /// <param name="id">id of the ComParam</param>
+        /// <param name="cpcls">ComParam class the ComParam belongs to</param>
+        /// <param name="data">value of the ComParam</param>
+        /// <param name="minimum">lowest accepted value</param>
+        /// <param name="maximum">highest accepted value</param>
+        public ComParamUnum32(uint id, T_PDU_PC cpcls, UInt32 data, UInt32 minimum, UInt32 maximum)
+            : this(id, cpcls, data)
+        {
+            SetRange(minimum, maximum);
+        }
+        /// <summary>
         /// constructor creating an instance of type 'unsigned int'
         /// </summary>
         /// <param name="name">name of the ComParam</param>
@@ -70,6 +109,19 @@
             : base(name, T_PDU_PT.PDU_PT_UNUM32, cpcls)
         {
             data_ = data;
+        }
+        /// <summary>
+        /// constructor creating an instance of type 'unsigned int' with a restricted value range
+        /// </summary>
+        /// <param name="name">name of the ComParam</param>
+        /// <param name="cpcls">ComParam class the ComParam belongs to</param>
+        /// <param name="data">value of the ComParam</param>
+        /// <param name="minimum">lowest accepted value</param>
+        /// <param name="maximum">highest accepted value</param>
+        public ComParamUnum32(string name, T_PDU_PC cpcls, UInt32 data, UInt32 minimum, UInt32 maximum)
+            : this(name, cpcls, data)
+        {
+            SetRange(minimum, maximum);
         }
         /// <summary>
         /// constructor creating an instance of type 'UInt32'
@@ -95,9 +147,11 @@
         public ComParamUnum32(ComParamUnum32 obj)
             : base(obj)
         {
-            // The base copy constructor handles the inherited state; only the value field is
-            // copied here.
+            // The base copy constructor handles the inherited state; the value and its
+            // accepted range are copied here.
             this.data_ = obj.data_;
+            this.minimum_ = obj.minimum_;
+            this.maximum_ = obj.maximum_;
         }
 
         /// <summary>
@@ -111,6 +165,30 @@
         }
 
         /// <summary>
+        /// Restricts the values accepted for the data. The current value has to lie within the range.
+        /// </summary>
+        /// <param name="minimum">lowest accepted value</param>
+        /// <param name="maximum">highest accepted value</param>
+        public void SetRange(UInt32 minimum, UInt32 maximum)
+        {
+            if (minimum > maximum)
+                throw new PDUAPIException("ComParamUnum32: Minimum " + minimum + " is greater than maximum " + maximum + "!");
+
+            CheckRange(data_, minimum, maximum);
+            minimum_ = minimum;
+            maximum_ = maximum;
+        }
+
+        /// <summary>
+        /// Throws a PDUAPIException if the value lies outside the given range.
+        /// </summary>
+        private static void CheckRange(UInt32 value, UInt32 minimum, UInt32 maximum)
+        {
+            if (value < minimum || value > maximum)
+                throw new PDUAPIException("ComParamUnum32: Value " + value + " is outside the range " + minimum + " to " + maximum + "!");
+        }
+
+        /// <summary>
         /// Coppies the data from this instance to the given unmanaged memory buffer.
         /// </summary>
         /// <param name="intPtr">pointer the data are copied to</param>
